Moving quickly between chapters can reverse the particle fade on the area select map before it has finished. The particles then jump: ones that were still mostly moving drop to a near standstill before speeding up again, and ones that had barely started moving suddenly run at almost full speed before slowing down. A reversed fade should carry on smoothly from whatever speed the particles have at that moment. Once a fade has finished, the particle systems should also be left alone, not given the same speed again every frame. Uninterrupted fades must look and last as they do now.

The fade is driven by a single timer. CheckParticleActive sets _particleStopTimer to zero when the active state flips, and UpdateParticleSpeed advances it, caps it at EFFECT_STOP_TIME and turns it into a speed: the plain ratio when particles are active, one minus the ratio when they are stopping. That mapping hides an assumption, namely that every fade begins at the opposite end of the range. A fade-in always starts from 0 and a fade-out always starts from 1, whatever the particles are actually doing.

The assumption holds only when the previous fade has run its full second. Suppose a fade-out has reached 0.25 seconds, so the speed is 0.75, and the player moves to a chapter where particles should run. The timer goes back to zero, and with a frame of 0.02 seconds the next speed written is 0.02. The particles fall from 0.75 to almost nothing and then climb again. The mirror case is just as visible: a fade-in interrupted at 0.25 seconds has speed 0.25, and the next frame writes 0.98.

There is a second fault in the same method. The early return compares _particleStopTimer with _particleTimerBefore, which reads like a check for "nothing has changed since last frame", but nothing ever assigns _particleTimerBefore. It stays at 0, so the comparison can only succeed while the timer itself is 0. When the fade is over, the timer sits at EFFECT_STOP_TIME, the test fails, and SetParticleSpeed walks the whole particle array every frame to write a value it already has.

The fix is to remember the speed last written and to use it as the starting point when the state flips. Each fade then runs from that start to its target by linear interpolation. In the first example the start is 0.75 and the target is 1, so after 0.02 seconds the speed is 0.755. In the mirror case the start is 0.25 and the target is 0, which gives 0.245. Neither has a visible step.

One tempting alternative is to mirror the timer on a flip, setting it to EFFECT_STOP_TIME minus its current value. With a linear ramp that also keeps the speed continuous, but a reversal would then take only part of the second, and the very first fade-in would be skipped, because a zero timer would become a full one. Interpolating from a stored start keeps the rule that a fade takes EFFECT_STOP_TIME, which is how the header comment describes it. The cost is that a short reversal changes speed more gently, and I think that suits a background effect.

The first fade needs care, because no speed has been written yet. Today a first fade-in runs from 0 and a first fade-out runs from 1, and I want both to stay. I make the remembered speed nullable: while it is null, a flip falls back to the opposite end of the range. A first fade-out may involve no flip at all, since both state booleans begin as false, so the start speed itself has to begin at 1. The fallback also covers two flips arriving before any update has run: the second one still picks the end that the present formula would use.

For uninterrupted fades the numbers do not move. Interpolating from 0 to 1 gives the ratio, and interpolating from 1 to 0 gives one minus the ratio, which are exactly the two branches of the present calculation. Half a second into a full fade the speed is still 0.5 in both directions.

For the finished state I drop _particleTimerBefore and return when the timer has already reached EFFECT_STOP_TIME. The test sits before the timer advances, so the frame that reaches the cap still writes the final speed and only later frames are skipped. Simply assigning the old field would be weaker: if a flip were followed by one very long frame, the timer could go from zero back to the cap, match the remembered value and never apply the new target. Checking the cap before adding the frame time avoids that, because the flip has already reset the timer.

SetParticleSpeed is the natural place to record the speed, since it is where the value reaches the particles, and the two cannot drift apart there. The header comment should say that a fade starts from the current speed, and the comment about half a second giving 0.5 either way has to be narrowed to full fades.

A test should interrupt a fade in each direction and check that the next written speed lies close to the previous one, then check that the reversed fade ends exactly on 1 or 0 after EFFECT_STOP_TIME. It should also pin the first fade in both directions, and confirm that a speed changed by hand after a completed fade is not overwritten until the state flips again.

@@ -1,7 +1,8 @@
 /*
  * Drives the map effect for one background. On each chapter change it shows either the blue or the
  * red tree set, asks AreaSelectBG to swap extra textures and effects, and fades the simulation
- * speed of the collected particles in or out over EFFECT_STOP_TIME. Sections without an extra
+ * speed of the collected particles in or out over EFFECT_STOP_TIME. A fade starts from the speed
+ * the particles have at that moment, so reversing one halfway does not jump. Sections without an extra
  * background switch colour at chapter 5 and only for the green story class. Other sections switch
  * at chapter 11 and stop particles at chapter 12.
  */
@@ -22,6 +23,8 @@
 
 	private const int YUAN_RED_CHANGE_CHAPTER = 5;
 	private const float EFFECT_STOP_TIME = 1.0f;
+	private const float PARTICLE_SPEED_PLAY = 1.0f;
+	private const float PARTICLE_SPEED_STOP = 0.0f;
 
 	[SerializeField] GameObject _treeRedRoot;
 	[SerializeField] GameObject _treeBlueRoot;
@@ -32,8 +35,13 @@
 	private bool _isEnableParticleUpdate;
 	private bool _isActiveParticle;
 	private bool _isActiveParticleOld;
+	// Time since the current fade began. It rests at EFFECT_STOP_TIME once the fade is over.
 	private float _particleStopTimer;
-	private float _particleTimerBefore;
+	// The speed the current fade began at. A first fade that stops the particles involves no flip
+	// of the active state, so this has to begin at the playing speed.
+	private float _fadeStartSpeed = PARTICLE_SPEED_PLAY;
+	// The speed last written to the particles, null until the first write.
+	private float? _particleSpeed;
 
 	private const int EXTRA_TEXTURE_CHAPTER = 11;
 
@@ -102,6 +110,10 @@
 			// The fade timer restarts only when the active state actually flips, so repeated
 			// selections do not restart a fade.
 			_particleStopTimer = 0;
+			// Continue from the current speed, as the previous fade may not have finished. Before
+			// any speed has been written, start from the opposite end of the range.
+			float oppositeSpeed = _isActiveParticle ? PARTICLE_SPEED_STOP : PARTICLE_SPEED_PLAY;
+			_fadeStartSpeed = _particleSpeed ?? oppositeSpeed;
 			_isActiveParticleOld = _isActiveParticle;
 		}
 	}
@@ -123,25 +135,26 @@
 			return;
 		}
 
-		_particleStopTimer += Time.deltaTime;
-		_particleStopTimer = Math.Min(_particleStopTimer, EFFECT_STOP_TIME);
-		if (_particleStopTimer == _particleTimerBefore)
+		// The final speed of the fade is already written. Nothing changes until the next flip.
+		if (_particleStopTimer >= EFFECT_STOP_TIME)
 		{
 			return;
 		}
 
-		// Half a second after a change, the speed is 0.5 either way. After one second it is 1 when
-		// active and 0 when stopped, and stays there.
+		_particleStopTimer += Time.deltaTime;
+		_particleStopTimer = Math.Min(_particleStopTimer, EFFECT_STOP_TIME);
+
+		// Half a second into a full fade, the speed is 0.5 either way. A reversed fade covers only
+		// the remaining range in the same time. After one second the speed is 1 when active and 0
+		// when stopped, and stays there.
 		float t = _particleStopTimer / EFFECT_STOP_TIME;
-		if (!_isActiveParticle)
-		{
-			t = 1.0f - t;
-		}
-		SetParticleSpeed(t);
+		float targetSpeed = _isActiveParticle ? PARTICLE_SPEED_PLAY : PARTICLE_SPEED_STOP;
+		SetParticleSpeed(Mathf.Lerp(_fadeStartSpeed, targetSpeed, t));
 	}
 
 	private void SetParticleSpeed(float speed)
 	{
+		_particleSpeed = speed;
 		foreach( var particle in _allParticle )
 		{
 			var m = particle.main;
